The header-style upload request carries record_count beside its list of records, yet a sender who fills in the records and forgets the count sends a body with no count at all. When no count has been supplied, the request should report how many records it actually holds. A count the sender does supply must still go out exactly as given.

In MCXUccUploadRequestNew, record_count is a plain auto-property of type string, sitting directly above the records list it is meant to describe. Nothing links the two. The comment on the class says as much: the sender must set the count from the list. So a request built with three records and no explicit count reads back record_count as null, although the object already holds everything needed to answer "3". That is an easy mistake to make, because the omission compiles and raises nothing. The receiving side probably rejects or misreads such a body, though that depends on its own rules.

I want the count to fall back to the list when nobody has assigned it. The getter is the right place, because the answer has to be taken at the moment of reading. If I computed it when records is assigned, a sender who assigns an empty list and then adds to it would get "0". Reading records.Count on demand gives the right number whichever order the object is filled in, and also after later additions.

The stricter alternative is to derive the count always and ignore whatever is assigned. I am not doing that. The property is a string, so a sender may already be passing a particular form such as "0003", and silently turning that into "3" would change a body that goes out today. An assigned value therefore wins. The cost is that a wrong explicit count, say "2" with three records, still goes out as "2"; that remains the sender's responsibility, and the comment has to say so. The name, the type and the public setter stay, so existing assignments keep compiling.

With three records and no assignment, the present property gives null and the new one gives "3". With three records and "3" assigned, both give "3". An empty list with no assignment goes from null to "0", which is accurate. If records is itself null there is nothing to count, so the result stays null. Assigning null counts as not supplied, so it brings the fallback back. An empty string is an assigned value and is returned untouched, since I would rather not reinterpret something the sender wrote. The same fallback applies to a request object filled from a body that lacks the count, which seems reasonable for the same reason.

The backing value should be private so that it does not become another public member; with default settings a JSON serializer will probably ignore it. Two comments stop being true and need correcting: the opening description, which claims the classes contain no logic and every field is null or zero until filled, and the class comment about nothing keeping the count in step. A test should pin down the unset count with several records, a record added after the list is assigned, an explicit "0003" surviving, and null when there is no list.

@@ -3,8 +3,9 @@
  * request forms and two response forms that report outcomes per client code. Both upload requests
  * wrap the same MCXUccRecord. One record type can therefore feed either the plain
  * tmid-plus-records body or the header-style body with record_type, member_type, date and batch
- * fields. The classes contain no logic, and every field is public, settable, and null or zero
- * until filled.
+ * fields. The only logic is in the header-style body, whose record_count is worked out from its
+ * records when the sender has not set it. Every property is public and settable, and all the
+ * others are null or zero until filled.
  */
 using System.Collections.Generic;
 
@@ -123,16 +124,32 @@
     public class MCXUccUploadRequestNew
     {
         /// <summary>
-        /// All header fields are strings, including record_count. Nothing keeps record_count equal
-        /// to records.Count, so the sender must set it from the list: three records means
-        /// record_count "3".
+        /// All header fields are strings, including record_count.
         /// </summary>
         public string record_type { get; set; }
         public string member_type { get; set; }
         public string tmid { get; set; }
         public string date { get; set; }
         public string batch_number { get; set; }
-        public string record_count { get; set; }
+
+        private string _record_count;
+        /// <summary>
+        /// While unset, this follows the list: three records means record_count "3", and no list
+        /// means null. A value set by the sender is returned exactly as given and is not checked
+        /// against records.Count.
+        /// </summary>
+        public string record_count
+        {
+            get
+            {
+                if (_record_count != null || records == null)
+                {
+                    return _record_count;
+                }
+                return records.Count.ToString();
+            }
+            set { _record_count = value; }
+        }
         public List<MCXUccRecord> records { get; set; }
     }
 
